The data classes for transparent and coloured contact lenses each declare their own price, water content, diameter and base curve lists, so any change to those shared attributes has to be made twice and can drift. Keep one definition for both. Field names, caller access and already saved content must stay valid; it is acceptable if the shared lists move to the top in the inspector.

BeautyContactLensesDatabaseManager ends with priceArray, water_percent, diameter and base_curve, all typed List<ClassificationKeyandValue>. TransparentContactLensesDatabaseManager carries the same four after mat_transparent_info, with the same names, type and comments. These are properties of any contact lens, not of one kind, so the two copies say one thing twice. If a maintainer adds another shared measurement to one class and forgets the other, nothing in the compiler points it out.

I give both classes a common base, ContactLensesDatabaseManager, that owns the four lists. The least disruptive way is to end the transparent class right after mat_transparent_info and let the declarations that follow, starting with the price list, become the body of the base. The coloured lens class then drops its copy and inherits. Each concrete class keeps only what is named for it, such as mat_transparent_info or mat_beauty_info. The base is abstract because a contact lens data set without brand or material lists has no use by itself.

Two other shapes are tempting. Deriving the coloured class from the transparent one would save a type, but it would give coloured lenses fields like mat_transparent_info that mean nothing there. Grouping the four lists in a nested object would change both the access path for callers and the layout of saved data. Inheritance avoids both: the fields stay public members reached by the same names. I also know that a caller reads LensDatabase.priceArray; lens data has its own price list, and I leave that alone, since a base shared across every product type would hold little more than a price.

Serialization is the point that needs care. Unity includes inherited public fields only when the base class is itself marked Serializable, so the attribute on the new class is essential; without it the four lists would silently vanish from the inspector and from loading. Saved values are matched by field name and the names do not change. Take a coloured lens entry whose water_percent holds one item with value "38%": today water_percent[0].value gives "38%", and with the inherited field it gives the same. What does change is display order. Today the coloured lens section shows mat_beauty_info and then priceArray; afterwards Unity draws the base fields first, so priceArray through base_curve come above the class's own lists. Code that reflects over fields declared directly on the concrete type would also miss the four, though I think such code is unlikely here and it is worth a quick search.

A test should fill all four lists on both concrete classes, round-trip each through JsonUtility, and check that every key and value returns under the same field name. That pins the attribute on the base as well as the names. Opening an existing scene and confirming that the contact lens lists are still populated covers the saved content.

@@ -106,7 +106,7 @@
 /// 透明隐形眼镜 分类的数据结构
 /// </summary>
 [Serializable]
-public class TransparentContactLensesDatabaseManager {
+public class TransparentContactLensesDatabaseManager : ContactLensesDatabaseManager {
 
     /// <summary>
     /// 品牌
@@ -127,6 +127,14 @@
     /// 材质
     /// </summary>
     public List<ClassificationKeyandValue> mat_transparent_info;
+}
+
+/// <summary>
+/// 透明隐形眼镜、美瞳 共有的分类数据结构
+/// 基类也必须标记[Serializable]，否则Unity不会序列化这些继承的字段
+/// </summary>
+[Serializable]
+public abstract class ContactLensesDatabaseManager {
 
     /// <summary>
     /// 价格
@@ -153,7 +161,7 @@
 /// 美瞳 分类的数据结构
 /// </summary>
 [Serializable]
-public class BeautyContactLensesDatabaseManager {
+public class BeautyContactLensesDatabaseManager : ContactLensesDatabaseManager {
 
     /// <summary>
     /// 品牌
@@ -179,78 +187,58 @@
     /// 材质
     /// </summary>
     public List<ClassificationKeyandValue> mat_beauty_info;
+}
+
+/// <summary>
+/// 镜片资源 分类的数据结构
+/// </summary>
+[Serializable]
+public class LensDatabaseManager {
+
+    /// <summary>
+    /// 品牌
+    /// </summary>
+    public List<ClassificationKeyandValue> brand_lens_info;
+
+    /// <summary>
+    /// 类型
+    /// </summary>
+    public List<ClassificationKeyandValue> type_lens_info;
+
+    /// <summary>
+    /// 材质
+    /// </summary>
+    public List<ClassificationKeyandValue> mat_lens_info;
+
+    /// <summary>
+    /// 折射率
+    /// </summary>
+    public List<ClassificationKeyandValue> refractive_lens_info;
 
     /// <summary>
     /// 价格
     /// </summary>
     public List<ClassificationKeyandValue> priceArray;
-
-    /// <summary>
-    /// 含水率
-    /// </summary>
-    public List<ClassificationKeyandValue> water_percent;
-
-    /// <summary>
-    /// 直径
-    /// </summary>
-    public List<ClassificationKeyandValue> diameter;
-
-    /// <summary>
-    /// 基弧
-    /// </summary>
-    public List<ClassificationKeyandValue> base_curve;
-}
-
-/// <summary>
-/// 镜片资源 分类的数据结构
-/// </summary>
-[Serializable]
-public class LensDatabaseManager {
-
-    /// <summary>
-    /// 品牌
-    /// </summary>
-    public List<ClassificationKeyandValue> brand_lens_info;
+}
+
+/// <summary>
+/// 护理产品 分类的数据结构
+/// </summary>
+[Serializable]
+public class NursingSuppliesDatabaseManager {
+
+    /// <summary>
+    /// 品牌
+    /// </summary>
+    public List<ClassificationKeyandValue> brand_nursing_supplies_info;
 
     /// <summary>
     /// 类型
     /// </summary>
-    public List<ClassificationKeyandValue> type_lens_info;
-
-    /// <summary>
-    /// 材质
-    /// </summary>
-    public List<ClassificationKeyandValue> mat_lens_info;
-
-    /// <summary>
-    /// 折射率
-    /// </summary>
-    public List<ClassificationKeyandValue> refractive_lens_info;
+    public List<ClassificationKeyandValue> type_nursing_supplies_info;
 
     /// <summary>
     /// 价格
     /// </summary>
     public List<ClassificationKeyandValue> priceArray;
 }
-
-/// <summary>
-/// 护理产品 分类的数据结构
-/// </summary>
-[Serializable]
-public class NursingSuppliesDatabaseManager {
-
-    /// <summary>
-    /// 品牌
-    /// </summary>
-    public List<ClassificationKeyandValue> brand_nursing_supplies_info;
-
-    /// <summary>
-    /// 类型
-    /// </summary>
-    public List<ClassificationKeyandValue> type_nursing_supplies_info;
-
-    /// <summary>
-    /// 价格
-    /// </summary>
-    public List<ClassificationKeyandValue> priceArray;
-}
